The summary step repeats itself where locations are concerned. The code that opens the general step for an existing event is written out twice, so a change to which buttons that step shows has to be made in both copies or the two edit links drift apart. The location list also carries a "you need to invite" placeholder for an empty list that can never appear, and the check for a usable location takes three tests to say one thing. Please have each of these stated once, with the screen behaving exactly as it does today.

Two click handlers in this fragment do the same thing for an existing event. Each creates an EventEditStepGeneral, turns ShowNext and ShowCancel off, turns ShowBack on, hands over the fragment's own EventDetail and passes the result to LoadFragment. The only difference is that one of them follows this with a return, which does nothing, because the other path sits in an else. Address and locations are edited in the same step, so these copies have no reason to differ, yet nothing keeps them equal.

The location list has a second kind of repetition. SetLocationsListView starts by asking HasValidLocation, and when the answer is no it hides the list and returns. A few lines later it asks again whether Locations is null or has a Count of zero, and would add a placeholder cell in that case. HasValidLocation has already answered false for both situations, so that branch is unreachable. It misleads a reader into thinking an empty location list shows a message, when in fact the section disappears.

HasValidLocation is longer than its meaning. It returns false for null, returns false for a zero Count, returns true if any location has a non-blank Name, and otherwise returns false. The Count test adds nothing, since Any over an empty list is already false. The null test does matter, because calling Any on a null list would throw, so I keep it and let the short-circuiting && guard the second half.

For the duplicated opening code I add one private method, LoadGeneralEditStep, which builds and loads the step, and I call it from both handlers. The if on IsEditingExistingEvent stays in each handler, next to the PopBackToGeneralFragment call, so the choice between opening a step and going back can still be read at the button. Moving the whole choice into a shared handler would save a few more lines, but it would hide that decision. I also considered a broader helper that takes any step fragment. That would rest on a common base type exposing all four properties, which is probably there but would have to be checked, while a method tied to EventEditStepGeneral uses only what these handlers already use.

Concrete values show that the location test is unchanged. With Locations null, the present code returns false at its first test, and the new expression stops at the null comparison and gives false. With an empty list, the present code returns false at the Count test, and the new one gives false because Any finds nothing. With one location named as two spaces, both give false. With two locations, one unnamed and one called "Town hall", both give true, and the list goes on to show both rows, because the loop does not filter on the name.

The dead branch can go without any visible effect. To reach it, HasValidLocation must have returned true, which requires a non-null list with at least one element, and the branch requires the opposite. The whole sequence runs synchronously in one method, with only a view lookup in between. I extend the comment above the early return to say that at least one location exists past that point, so nobody feels the need to put the check back.

Nothing changes for the rest of the program. The new method is private, and no existing member changes its name or signature. The event screen creates this fragment with the argument true, which sets the editing flag, so its edit links go through the opening path; they still get a general step with only Back enabled and the same EventDetail instance. Sharing that instance matters, since the summary reads from it afterwards, so the helper passes the reference on and copies nothing.

A test should pin the location rule with the four inputs above, checking that the list is hidden for the first three and shows two rows for the last. For the edit links, it is worth checking that both open an EventEditStepGeneral with ShowNext and ShowCancel false, ShowBack true and the same EventDetail when an existing event is edited, and that both go back to the general step otherwise.

@@ -164,18 +164,26 @@
                 {
                     if (IsEditingExistingEvent)
                     {
-                        var eventEditStepOverview = new EventEditStepGeneral();
-                        eventEditStepOverview.ShowNext = false;
-                        eventEditStepOverview.ShowCancel = false;
-                        eventEditStepOverview.ShowBack = true;
-                        eventEditStepOverview.EventDetail = EventDetail;
-                        LoadFragment(eventEditStepOverview);
-                        return;
+                        LoadGeneralEditStep();
                     }else
                     {
                         PopBackToGeneralFragment();
                     }
                 };
+        }
+
+        /// <summary>
+        /// Opens the general step, where both the address and the locations are edited, with only
+        /// Back shown and working on this fragment's EventDetail.
+        /// </summary>
+        void LoadGeneralEditStep()
+        {
+            var eventEditStepOverview = new EventEditStepGeneral();
+            eventEditStepOverview.ShowNext = false;
+            eventEditStepOverview.ShowCancel = false;
+            eventEditStepOverview.ShowBack = true;
+            eventEditStepOverview.EventDetail = EventDetail;
+            LoadFragment(eventEditStepOverview);
         }
 
         void SetAppointmentCell()
@@ -302,12 +310,7 @@
                 {
                     if (IsEditingExistingEvent)
                     {
-                        var eventEditStepOverview = new EventEditStepGeneral();
-                        eventEditStepOverview.ShowNext = false;
-                        eventEditStepOverview.ShowCancel = false;
-                        eventEditStepOverview.ShowBack = true;
-                        eventEditStepOverview.EventDetail = EventDetail;
-                        LoadFragment(eventEditStepOverview);
+                        LoadGeneralEditStep();
                     }else
                     {
                         PopBackToGeneralFragment();
@@ -319,19 +322,13 @@
         void SetLocationsListView()
         {
 			// Uses the same test as the header, so the list and its header bar are hidden
-			// together.
+			// together. Past this point there is always at least one location to show.
 			if (!HasValidLocation()) {
 				SummaryView.FindViewById<LinearLayout> (Resource.Id.step_location_list).Visibility = ViewStates.Gone;
 				return;
 			}
 
             var locationLinearLayout = SummaryView.FindViewById<LinearLayout>(Resource.Id.step_location_list);
-
-            if (EventDetail.Locations == null || EventDetail.Locations.Count == 0)
-            {
-                locationLinearLayout.AddView(GetCell(null, LanguageHelper.GetTranslation(Activity, TranslationConstants.YOU_NEED_TO_INVITE), null));
-                return;
-            }
 
             // Locations keep their stored order, each shown with the location icon, its name and
             // its address.
@@ -349,16 +346,8 @@
 		/// </summary>
 		private bool HasValidLocation ()
 		{
-			if (EventDetail.Locations == null)
-				return false;
-
-			if (EventDetail.Locations.Count == 0)
-				return false;
-
-			if (EventDetail.Locations.Any(x => !string.IsNullOrWhiteSpace(x.Name)))
-				return true;
-
-			return false;
+			return EventDetail.Locations != null
+				&& EventDetail.Locations.Any(x => !string.IsNullOrWhiteSpace(x.Name));
 		}
 
         void SetDatesHeaderAndEditViews()
